The currency enum only knows codes that have since been withdrawn for several countries. Azerbaijan, Ghana, Romania, Russia, Turkey, Zambia and others now use newer ISO 4217 codes (AZN, GHS, RON, RUB, TRY, ZMW and so on), and none of these can be expressed. Callers who charge in those currencies, or who parse codes coming back from elsewhere, have nothing valid to use. Please add the current successor codes. Existing members and their numeric values must stay exactly as they are, and the documentation should say which old code each new one replaces.

The enum is a flat list of ISO 4217 alphabetic codes. `Unknown` is pinned to 0 and every other member takes its value implicitly from its position. The list runs alphabetically from AED to ZWD. Many entries are codes that ISO has withdrawn: AFA, AZM, BYR, CSD, GHC, MRO, MZM, ROL, RUR, SDD, STD, TMM, TRL, VEB and ZMK. A few of them already carry a （旧） marker in their doc comments: ROL, SDD, TRL and ZMK. None of their replacements appear anywhere in the list.

So a caller who has to charge in Romanian lei or Turkish lira can only pick the withdrawn code. Code that turns an incoming string into this enum cannot do it at all. With the current members, `Enum.TryParse<Iso4277CurrencyCodeEnum>("RON", out v)` returns false, and `Enum.Parse(typeof(Iso4277CurrencyCodeEnum), "TRY")` throws an ArgumentException. That is the gap I want to close.

The natural instinct with an alphabetical list is to put each new code in its alphabetical slot, with AFN next to AFA, RON next to ROL, and so on. I am not going to do that. Every member after `Unknown` gets its value from its position. Inserting AFN after AFA would shift ALL, AMD and everything else, EUR included, up by one, and each further insertion shifts the tail again. The client assigns `req.CurrencyCode = Iso4277CurrencyCodeEnum.EUR`, and the example program passes `EUR` into `DoPaymentCreditCard`. Whether the request carries the name or the integer still has to be checked in the serialisation code. If it carries the integer, or if anything stores these values, an alphabetical insert silently changes what EUR means on the wire. That risk is not worth tidier ordering.

A second option suggested by the domain is to give every member its ISO numeric code explicitly, such as 978 for EUR. That has the same problem in a stronger form, because it renumbers every existing member at once. It also goes beyond what is being asked.

The approach I am taking is to leave every existing member, and its implicit position, exactly as it is. The new codes go after ZWD, the current last member. The first appended member gets ZWD's value plus one, and the rest follow in order. Whatever integer EUR, USD or JPY has today, it keeps. Within the appended block I will keep the codes in alphabetical order, so the block stays easy to scan.

The set of new members follows the withdrawn codes already in the enum. AFN replaces AFA. AZN replaces AZM. BYN replaces BYR. GHS replaces GHC. MRU replaces MRO. MZN replaces MZM. RON replaces ROL. RSD replaces CSD, since the Serbian dinar got its own code when CSD was retired. RUB replaces RUR. SDG replaces SDD. STN replaces STD. TMT replaces TMM. TRY replaces TRL. ZMW replaces ZMK.

Venezuela is a chain: VEB was replaced by VEF, and VEF in turn by VES. Only the current code is useful to a new caller, so I add VES and say in its comment that it follows VEB by way of VEF. Zimbabwe's history after ZWD is unsettled enough that I leave ZWD alone rather than guess at a successor. The euro changeovers (CYP, EEK, LTL, LVL, MTL, SIT, SKK) need nothing new, because EUR already exists.

Each new member gets a Japanese summary in the same style as its neighbours: the currency name, then a parenthetical naming the code it replaces, such as 「ルーマニア・レウ（ROLの後継）。」. That way someone browsing with IntelliSense sees the relationship from the new side.

From the old side, four of the withdrawn codes already announce themselves as （旧） but give no hint of what to use instead: ROL, SDD, TRL and ZMK. Other members such as CYP, LTL, MTL and SKK already follow the euro-related pattern （※注：ユーロ導入時に廃止）. I extend them with a similar note naming the successor, for example （※注：デノミ時に廃止、後継はRON）. SDD gets the plainer （※注：後継はSDG）, because that change was a new pound rather than a simple redenomination.

I am not rewriting the comments of the withdrawn codes that lack a （旧） marker. Their current text is not made false by this change, and the successor's comment already points back to them.

The enum's own summary currently says only 「ISO-4217コード。」. That is now incomplete in a way that matters for the next person who edits this file. They need to know the list is alphabetical only up to ZWD, that newer codes live after it, and why. Without that, the obvious "fix" of sorting the block into place would renumber everything. So I add a remarks section stating that members up to ZWD keep their order so their numeric values do not change, that successor codes are appended after ZWD, and that inserting in the middle is forbidden because it shifts existing values.

I considered marking the withdrawn members with `[Obsolete]`. I decided against it. These values can still be legitimate, for example when historical transactions are read back. Some builds treat warnings as errors, and a caller that still refers to RUR or TRL for old data would suddenly fail to compile. Renaming or removing any of them is out of the question for the same reason. Documentation is enough here.

There is one naming point to check. `TRY` looks like it might collide with a keyword, but C# keywords are case-sensitive and only lowercase `try` is reserved, so `TRY` is a valid member name. `ToString()` on it yields "TRY", as it does for every other member here. The same goes for `RON`, `RUB` and the rest; none of them clash with anything.

Callers that exist today see no difference. `Iso4277CurrencyCodeEnum.EUR` still compiles and still has the same underlying value, so `DoPaymentCreditCard(..., Iso4277CurrencyCodeEnum.EUR, 12.34m)` and the `req.CurrencyCode` assignment behave exactly as before. The only visible effects are the new members themselves. `Enum.GetValues` now returns fifteen more entries at the end. `Enum.TryParse` on "RON" yields `RON` instead of false, and `Enum.Parse` on "TRY" yields `TRY` instead of throwing. Whether the payment server accepts a given new code is a separate matter. A caller only runs into that if it chooses one of the new members.

A test should pin down the invariant this approach depends on. It should assert the current integer values of a few existing members, such as `Unknown` at 0, `EUR`, and `ZWD`, so that any future reordering fails loudly. It should also assert that every new member has a value strictly greater than `ZWD`, that each new code round-trips through `Enum.Parse` and `ToString()`, and that the total member count grew by exactly fifteen.

@@ -3,6 +3,15 @@
 	/// <summary>
 	/// ISO-4217コード。
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// ZWDまでのメンバーはアルファベット順に並んでおり、既存の数値を変えないため、この順序を維持する。
+	/// </para>
+	/// <para>
+	/// 廃止コードの後継として導入された通貨コードはZWDの後ろに追加する。
+	/// 途中へ挿入すると後続メンバーの数値がずれるため、挿入は行わない。
+	/// </para>
+	/// </remarks>
 	public enum Iso4277CurrencyCodeEnum
 	{
 		/// <summary>
@@ -490,7 +499,7 @@
 		/// </summary>
 		QAR,
 		/// <summary>
-		/// （旧）ルーマニア・レイ≪ハードカレンシー≫。
+		/// （旧）ルーマニア・レイ≪ハードカレンシー≫（※注：デノミ時に廃止、後継はRON）。
 		/// </summary>
 		ROL,
 		/// <summary>
@@ -514,7 +523,7 @@
 		/// </summary>
 		SCR,
 		/// <summary>
-		/// （旧）スーダン・ディナール（スーダン）。
+		/// （旧）スーダン・ディナール（スーダン）（※注：後継はSDG）。
 		/// </summary>
 		SDD,
 		/// <summary>
@@ -590,7 +599,7 @@
 		/// </summary>
 		TOP,
 		/// <summary>
-		/// （旧）トルコ・リラ（トルコ）。
+		/// （旧）トルコ・リラ（トルコ）（※注：デノミ時に廃止、後継はTRY）。
 		/// </summary>
 		TRL,
 		/// <summary>
@@ -690,12 +699,72 @@
 		/// </summary>
 		ZAR,
 		/// <summary>
-		/// （旧）ザンビア・クワチャ。
+		/// （旧）ザンビア・クワチャ（※注：デノミ時に廃止、後継はZMW）。
 		/// </summary>
 		ZMK,
 		/// <summary>
 		/// ジンバブエ・ドル。
 		/// </summary>
 		ZWD,
+		/// <summary>
+		/// アフガニー（AFAの後継）。
+		/// </summary>
+		AFN,
+		/// <summary>
+		/// アゼルバイジャン・マナト（AZMの後継）。
+		/// </summary>
+		AZN,
+		/// <summary>
+		/// ベラルーシ・ルーブル（BYRの後継）。
+		/// </summary>
+		BYN,
+		/// <summary>
+		/// ガーナ・セディ（GHCの後継）。
+		/// </summary>
+		GHS,
+		/// <summary>
+		/// モーリタニア・ウギア（MROの後継）。
+		/// </summary>
+		MRU,
+		/// <summary>
+		/// モザンビク・メティカル（MZMの後継）。
+		/// </summary>
+		MZN,
+		/// <summary>
+		/// ルーマニア・レウ（ROLの後継）。
+		/// </summary>
+		RON,
+		/// <summary>
+		/// セルビア・ディナール（CSDの後継）。
+		/// </summary>
+		RSD,
+		/// <summary>
+		/// ロシア・ルーブル（RURの後継）。
+		/// </summary>
+		RUB,
+		/// <summary>
+		/// スーダン・ポンド（SDDの後継）。
+		/// </summary>
+		SDG,
+		/// <summary>
+		/// サントメ・プリンシペ・ドブラ（STDの後継）。
+		/// </summary>
+		STN,
+		/// <summary>
+		/// トゥルクメニスタン・マナト（TMMの後継）。
+		/// </summary>
+		TMT,
+		/// <summary>
+		/// トルコ・リラ（TRLの後継）。
+		/// </summary>
+		TRY,
+		/// <summary>
+		/// ベネズエラ・ボリバル・ソベラノ（VEBの後継、VEFを経由）。
+		/// </summary>
+		VES,
+		/// <summary>
+		/// ザンビア・クワチャ（ZMKの後継）。
+		/// </summary>
+		ZMW,
 	}
 }
